Setting SF2_FIELD_PLANES to a directory that cannot be created or written lets a file exception escape from Compose, so a diagnosis aid can stop the field map from loading or redrawing. In the opposite case, a plane image that fails to save is ignored silently, leaving a missing or stale PNG with no hint why. A failed dump should never interrupt the map. It should give a warning that says which path failed and why, without repeating the same warning on every redraw. Successful dumps must keep their file names and contents, and one failed image must not prevent the others or the layout from being written.

The dump behind SF2_FIELD_PLANES handles failure in two opposite ways, and both are wrong for a diagnosis aid. Directory.CreateDirectory and File.WriteAllLines throw when the path is unusable, and nothing around them catches it. SavePng, which WriteIndexed wraps, returns a Godot Error instead, and WriteIndexed is void, so that result vanishes. Whoever sets the variable gets either an exception out of the drawing code or silence.

The exception matters because of where it surfaces. The dump sits at the end of Compose, and the MapView constructor calls Compose, as does the later repaint path. An unwritable directory therefore means the map object never finishes constructing, although the pictures are already composed by then. The dump is optional output and should not decide whether the field appears.

I want the file work in its own method, with one boundary around it. Compose keeps reading the variable and only hands the directory over. Wrapping the whole of Compose in a catch would be shorter, but it would also hide real faults in composing. I catch IOException, UnauthorizedAccessException and ArgumentException only: the first two cover a path that is occupied, missing or forbidden, and the third covers a path the runtime rejects outright, such as a blank one on Windows. Anything else still propagates.

For the images, WriteIndexed can simply return the Error that SavePng already gives it. Throwing from there would be tempting, since a single catch would then deal with everything, but it would make things worse in one case: today a failed plane A image does not prevent plane B, the foreground or the layout from being written. So I collect failures in a list and carry on. Returning a value where there was none also leaves any call that ignores the result valid.

Take SF2_FIELD_PLANES=/tmp/planes where /tmp/planes is an ordinary file. Under the present lines CreateDirectory throws an IOException and it leaves Compose. Under the new lines it becomes one entry that starts with "/tmp/planes: " followed by the exception's message, a warning starting with "SF2_FIELD_PLANES: " is pushed, and Compose returns normally. Nothing is written in that case, which is right because there is no directory to write into.

Now take a writable directory on map 3 where map3-planeA.png is itself a directory. At present SavePng returns an error, it is dropped, and the other files appear with no explanation for the gap. With the new lines the entry names the full path of map3-planeA.png and the Error value, probably FileCantOpen, while map3-planeB.png, map3-foreground.png and map3-layout.txt are still written. If the layout write also fails, its message joins the same warning after a semicolon.

Repetition needs care, because the map is recomposed while it scrolls or animates and an unconditional warning would flood the output. I keep the last report in a field and push a warning only when the text differs from it. A clean dump resets the field to null, so a failure that returns later is announced again. I considered switching the dump off after the first failure, but a PNG briefly held open by an image viewer would then end the dump for good, whereas retrying lets it recover. The field belongs to the instance, so a newly built map reports its own trouble once, which seems useful rather than noisy.

A test should pin down that composing with the variable pointing at an ordinary file does not throw, and that composing again with the same failure adds no second warning. Another should block only the plane A image and check that the remaining two images and the layout still appear and that the warning names the blocked path. A successful dump should produce the same four files as before, with the same names, and no warning. With the variable unset or empty, the new method must not be entered at all.

@@ -5,7 +5,8 @@
  * Tick can later repaint only those. Compose cuts the views for planes A and B and their
  * foregrounds, either at the camera's offsets or, during a slide, from the new and the resident
  * pictures. It then merges the two foreground views into one top plane, updates the textures and
- * records the offsets it used.
+ * records the offsets it used. The optional plane dump warns about what it cannot write and never
+ * interrupts composing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 public sealed partial class MapView
 {
+    // The last plane dump's failure report, or null if it succeeded; keeps a lasting failure from
+    // being warned about on every Compose.
+    private string? _planeDumpFailure;
+
     private void PaintPicture()
     {
         // Cleared first because Repaint calls this again, and a new load must not keep the
@@ -97,12 +102,26 @@
         // Diagnosis aid: SF2_FIELD_PLANES=<dir> dumps each plane's window plus
         // the area's 64x64 cell map.
         var dump = Environment.GetEnvironmentVariable("SF2_FIELD_PLANES");
-        if (!string.IsNullOrEmpty(dump))
+        if (!string.IsNullOrEmpty(dump)) DumpPlanes(dump);
+    }
+
+    /// <summary>
+    /// Writes the composed windows and the cell map into <paramref name="dump"/>. A failure is
+    /// pushed as a warning, once until it changes, and does not reach the caller.
+    /// </summary>
+    private void DumpPlanes(string dump)
+    {
+        var failures = new List<string>();
+        try
         {
             System.IO.Directory.CreateDirectory(dump);
-            WriteIndexed(System.IO.Path.Combine(dump, $"map{_state.Saved.Map}-planeA.png"), _pixelsA, ViewWidth, ViewHeight);
-            WriteIndexed(System.IO.Path.Combine(dump, $"map{_state.Saved.Map}-planeB.png"), _pixelsB, ViewWidth, ViewHeight);
-            WriteIndexed(System.IO.Path.Combine(dump, $"map{_state.Saved.Map}-foreground.png"), _pixelsFront, ViewWidth, ViewHeight);
+            foreach (var (name, pixels) in new[] { ("planeA", _pixelsA), ("planeB", _pixelsB), ("foreground", _pixelsFront) })
+            {
+                // An image that cannot be saved does not hold back the remaining files.
+                var path = System.IO.Path.Combine(dump, $"map{_state.Saved.Map}-{name}.png");
+                var error = WriteIndexed(path, pixels, ViewWidth, ViewHeight);
+                if (error != Error.Ok) failures.Add($"{path}: {error}");
+            }
             // One line per cell in row-major order, giving block, passage and trigger.
             var cells = new string[64 * 64];
             for (var i = 0; i < cells.Length; i++)
@@ -112,10 +131,20 @@
             }
             System.IO.File.WriteAllLines(System.IO.Path.Combine(dump, $"map{_state.Saved.Map}-layout.txt"), cells);
         }
-    }
-
-    /// <summary>Saves a plane's palette indices as a greyscale PNG.</summary>
-    private static void WriteIndexed(string path, byte[] pixels, int width, int height)
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            failures.Add($"{dump}: {e.Message}");
+        }
+        var report = failures.Count == 0 ? null : $"SF2_FIELD_PLANES: {string.Join("; ", failures)}";
+        if (report is not null && report != _planeDumpFailure) GD.PushWarning(report);
+        _planeDumpFailure = report;
+    }
+
+    /// <summary>
+    /// Saves a plane's palette indices as a greyscale PNG. Godot returns a failure rather than
+    /// throwing it, so the caller has to check the result.
+    /// </summary>
+    private static Error WriteIndexed(string path, byte[] pixels, int width, int height)
         => Image.CreateFromData(width, height, false, Image.Format.R8, pixels).SavePng(path);
 
     /// <summary>
